The Boolean result of every call that has one (Success, ReturnValue, receivedResponse, registered, Registered, unregistered) comes back exactly as the caller passed it whenever no handler is attached, or when a handler returns without setting it. Only a caller that always starts the flag at false can trust it. A client that reuses a flag left true by an earlier call reads success from a call that nobody answered, and may trust a stale response. The flag should report success only when the service actually reports it, whatever value the caller passes in.

Every method on this remoted singleton forwards its arguments to an event and does nothing else. For the calls that return something, the result travels back through ref parameters. Each call carries a Boolean that tells the caller whether the service did the work: ReturnValue for the device list, receivedResponse for DeviceCommunication, Success for the four single HTTP verbs and the multiple get, and registered, Registered or unregistered for the event subscriptions. The method body is just a null check on the event followed by the raise, so the flag's final value is whatever the last handler left in it, or the caller's own value if no handler ran.

The comments already say this outright. The ReturnDeviceList comment says that with no handler both ref arguments stay as passed. The example client only treats this as an error "because its ReturnValue starts false". The HttpGetRequest comment says the same about Success and notes that put, post and delete behave alike. The RegisterForEvents comment says registered "stays as passed when no handler is attached". So correctness rests entirely on how the caller initialises the flag. That is the weakness. A result flag that echoes its input is not a result.

Here is a concrete case. A client calls HttpGetRequest with success false, and the service's handler sets it to true and fills response. The client then calls HttpPutRequest with the same success and response variables, but nothing is subscribed to HttpPutRequestEvent at that moment. Today the call returns with Success true and Response still holding the get's response, and the client takes that as the put's answer. After the fix, Success comes back false for the put. Response still holds whatever the client passed, but the client has a correct reason to ignore it.

The same thing happens with a handler that is attached but leaves the flag alone on some path. Say an early return for an unknown device GUID. Today the caller's value passes straight through. After the fix the flag arrives at the handler already false, so a handler that never assigns it yields false. I cannot tell how every handler in the service treats the flag. That uncertainty is exactly why the default belongs here, where the result is defined for all of them.

The fix is to assign false to the Boolean ref parameter at the top of each method, before the null check. One assignment covers both cases, no handler and a handler that is silent. Placing it before the check rather than inside an else branch keeps the structure of each method the way it is. The handler still runs exactly as before, and it still sees and can overwrite the flag.

I considered throwing when no handler is attached. That would change what callers get today: an exception travelling back across the remoting channel instead of a normal return. Register is documented as returning normally with no effect when no one subscribes. The example client is written around checking the flag, not catching. Resetting the flag keeps the contract callers already use and makes the flag honest.

I also considered resetting the payload ref parameters: ListOfDevices, the single-verb Response objects and the ArrayList Response of HttpMultipleGetRequests. The ReturnDeviceList summary asks the caller to pass a null or empty list that comes back filled, and the service's handler probably either fills the passed list or replaces it. Nulling it here could break a handler that adds to what it is given. The flag is the one value every caller checks before reading the payload, so a correct flag is enough to keep a stale payload from being trusted. The payloads stay as passed when no handler runs, and the comments must keep saying so.

The change has to reach every ref-carrying method, not just the HTTP ones, or the guarantee is patchy. That means ReturnDeviceList and DeviceCommunication, HttpGetRequest and HttpMultipleGetRequests, the put/post/delete trio, and RegisterForEvents, UpdateEventsForDevice and UnregisterForEvents. Register, Unregister, ForceEnumeration and the two connection-change methods carry no result, so they stay untouched.

Several comments become wrong and need mending. In ReturnDeviceList, "both stay as passed" must now say ListOfDevices stays as passed and ReturnValue comes back false. The HttpGetRequest comment currently says Response and Success keep the caller's values and ties the failure reading to the example client starting at false. It must now say Response keeps the caller's value while Success always starts false. In RegisterForEvents, "stays as passed when no handler is attached" becomes false for registered. The summary on the delegates says each handler sees the ref values the previous one left. That stays true, but it should add that the Boolean result is false before the first handler runs, because that is now part of what a handler can rely on.

With several handlers on one event, the chaining is unchanged. The first handler sees false instead of the caller's value, later handlers see what the previous one left, and the caller gets what the last one left. A handler that read the incoming flag to learn something from the client would see a different value. Nothing suggests the flag was ever meant as input, and the comments describe it only as a result. For callers that already start at false, which is what the example client does for ReturnValue and the HTTP calls, nothing observable changes.

A test should pin down four things. First, a call with the flag set to true and no subscriber returns false, for each of the ten methods. Second, a subscriber that sets the flag to true yields true. Third, a subscriber that leaves the flag untouched yields false even when the caller passed true. Fourth, with no subscriber the payload, whether ListOfDevices or Response, comes back as the same reference the caller passed, so the payloads really are untouched. A two-handler case where the first sets true and the second leaves it should still yield true, confirming the chaining is intact.

Remoting returns the final values of ref parameters when the method completes, so an assignment made on the service side before raising is visible to the remote caller exactly like one made inside a handler. Nothing about the wire format changes: same method signatures, same parameter types, same event signatures for the service's subscriptions.

@@ -27,7 +27,8 @@
         /// <summary>
         /// With several handlers on one event, each sees the ref values the previous one left, and
         /// the caller receives those left by the last; this holds for every ref-carrying delegate
-        /// here.
+        /// here. The Boolean result is set to false before the first handler runs, so it reports
+        /// success only when a handler says so.
         /// </summary>
         public delegate void ReturnDeviceListDelegate(ref ArrayList ListOfDevices, ref Boolean ReturnValue);
         public delegate void DeviceCommunicationCallback(string DeviceGuid, DeviceRequest Request, ref DeviceResponse devResponse, ref bool receivedResponse);
@@ -85,17 +86,23 @@
         /// </summary>
         public void ReturnDeviceList(ref ArrayList ListOfDevices, ref Boolean ReturnValue)
         {
+            // ReturnValue reports only what a handler reports, so a caller that passes true (for
+            // instance a flag kept from an earlier call) cannot read success from a call nobody
+            // answered.
+            ReturnValue = false;
             if (ReturnDeviceListEvent != null)
             {
                 // Whatever the handler leaves in ListOfDevices and ReturnValue comes back to the
-                // caller; with no handler both stay as passed, which the example client treats as
-                // an error because its ReturnValue starts false.
+                // caller; with no handler ListOfDevices stays as passed and ReturnValue comes back
+                // false, which the example client treats as an error.
                 ReturnDeviceListEvent(ref ListOfDevices, ref ReturnValue);
             }
         }
 
         public void DeviceCommunication(string DeviceGuid, DeviceRequest Request, ref DeviceResponse devResponse, ref bool receivedResponse)
         {
+            // Only a handler can report that a response was received.
+            receivedResponse = false;
             if (DeviceCommunicationCallbackEvent != null)
             {
                 DeviceCommunicationCallbackEvent(DeviceGuid, Request, ref devResponse, ref receivedResponse);
@@ -104,11 +111,13 @@
 
         public void HttpGetRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response, ref Boolean Success)
         {
+            Success = false;
             if (HttpGetRequestEvent != null)
             {
-                // Response and Success keep the caller's values when no handler is attached; the
-                // example client starts Success at false, so a missing handler reads as a failed
-                // request. Put, post and delete behave the same way.
+                // Response keeps the caller's value when no handler is attached, but Success always
+                // starts false here, so a missing handler, or one that never sets it, reads as a
+                // failed request whatever the caller passed. Put, post and delete behave the same
+                // way.
                 HttpGetRequestEvent(DeviceGuid, Request, ref Response, ref Success);
             }
         }
@@ -118,6 +127,8 @@
         /// </summary>
         public void HttpMultipleGetRequests(string DeviceGuid, ArrayList Requests, ref ArrayList Response, ref Boolean Success)
         {
+            // As in HttpGetRequest, Success starts false so only a handler can report success.
+            Success = false;
             if (HttpMultipleGetRequestsEvent != null)
             {
                 // The example client sends one request per URI and treats a null Response, a false
@@ -128,6 +139,7 @@
 
         public void HttpPutRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response, ref Boolean Success)
         {
+            Success = false;
             if (HttpPutRequestEvent != null)
             {
                 HttpPutRequestEvent(DeviceGuid, Request, ref Response, ref Success);
@@ -136,6 +148,7 @@
 
         public void HttpPostRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response, ref Boolean Success)
         {
+            Success = false;
             if (HttpPostRequestEvent != null)
             {
                 HttpPostRequestEvent(DeviceGuid, Request, ref Response, ref Success);
@@ -144,6 +157,7 @@
 
         public void HttpDeleteRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response, ref Boolean Success)
         {
+            Success = false;
             if (HttpDeleteRequestEvent != null)
             {
                 HttpDeleteRequestEvent(DeviceGuid, Request, ref Response, ref Success);
@@ -162,17 +176,19 @@
 
         public void RegisterForEvents(String DeviceGUID, String ClientGUID, ServiceCommunicator.EventTypes[] types, ref Boolean registered)
         {
+            registered = false;
             if (ClientRegisterForEventsEvent != null)
             {
                 // types lists the event types the client wants for that device; registered tells
-                // the caller whether the service accepted, and stays as passed when no handler is
-                // attached.
+                // the caller whether the service accepted, and comes back false when no handler is
+                // attached or the handler leaves it unset.
                 ClientRegisterForEventsEvent(DeviceGUID, ClientGUID, types, ref registered);
             }
         }
 
         public void UpdateEventsForDevice(string DeviceGUID, string ClientGUID, ServiceCommunicator.EventTypes[] types, ref Boolean Registered)
         {
+            Registered = false;
             if (ClientUpdateEventsForDeviceEvent != null)
             {
                 // Takes the same arguments as RegisterForEvents but is routed to a separate event,
@@ -183,6 +199,7 @@
 
         public void UnregisterForEvents(String DeviceGUID, String ClientGUID, ref Boolean unregistered)
         {
+            unregistered = false;
             if (ClientUnregisterForEventsEvent != null)
             {
                 // The example client calls this only after RegisterForEvents reported success, and
